In the date range client slice group, the title expression is written out twice, for the caption and for the label fallback, and the member key helper spends a full if/else on a simple null case. Simplify both so they cannot drift apart, with results unchanged.

The constructor assigns Caption from SliceGroupTitleBuilder.BuildTitle(group, query, cubeDef) and then writes the same call again as the fallback for Label. The rule is that an unlabelled group shows its title as its label, but the code only implies it, because two identical calls happen to agree. If someone changes the arguments of one call and misses the other, caption and label diverge. For a group without a label, the title is also built twice. BuildMemberKey has a milder problem: a whole if/else to say that a missing member has no key.

I hold the title in a local and use it for both properties. Writing group.Label ?? Caption would be shorter, but it reads back a property whose accessors I would have to check first; a local depends on nothing but the call itself. For BuildMemberKey I use the null-conditional operator and keep the method, since the constructor calls it for group.ToDate and it names what the string means. Putting ?.UniqueName at each call would scatter that rule again.

Take a group whose Label is null and whose title comes out as "Order Date". Today BuildTitle runs twice and both Caption and Label become "Order Date"; afterwards it runs once and both get that same string. With Label set to "Period", Caption is "Order Date" and Label is "Period" before and after, with one call either way. An empty Label still counts as a label, because ?? only replaces null. The single call assumes that BuildTitle gives the same answer for the same arguments, which is probably so for a title builder, but is worth a quick check.

For keys, a null member gives null and any other member gives its UniqueName, exactly as now. The parameter is typed as an interface, so the null comparison is a plain reference check and ?. matches it. The constructor signature stays as it is, so the code that creates this model from a slicer's group needs no change. Tests should pin down Label with and without a group label, and ToSlice being null when ToDate is null.

@@ -52,8 +52,9 @@
 			ToSlice = BuildMemberKey(group.ToDate);
 			FromSliceCaption = group.FromCaption(captionGenerator);
 			ToSliceCaption = group.ToCaption(captionGenerator);
-			Caption = SliceGroupTitleBuilder.BuildTitle(group, query, cubeDef);
-			Label = group.Label ?? SliceGroupTitleBuilder.BuildTitle(group, query, cubeDef);
+			string title = SliceGroupTitleBuilder.BuildTitle(group, query, cubeDef);
+			Caption = title;
+			Label = group.Label ?? title;
 			Description = group.Description;
 			Summary = group.GetSelectedSlicesCaption(cubeDef, query, captionGenerator);
 		}
@@ -81,17 +82,8 @@
 			}).Concat(SliceLimitExceededItem(group)).ToList();
 		}
 
-		private static string BuildMemberKey(IPelvazoMember member)
-		{
-			if (member == null)
-			{
-				return null;
-			}
-			else
-			{
-				return member.UniqueName;
-			}
-		}
+		// A missing member has no key, so null is passed through.
+		private static string BuildMemberKey(IPelvazoMember member) => member?.UniqueName;
 
 		public override void UpdateGroupSelections(SliceGroup group, ICubeDefinition cubeDef, MdxQuery query)
 		{
